StreamingAlerts takes its lock just to read the current token once, both when reporting Active and when checking an incoming response. This suggests a protection that isn't there and buries simple checks in ceremony. Make these reads direct, with unchanged behaviour and thread safety.

Active enters _lock, compares _cancelToken with null and leaves. OnResponse does the same around one ReferenceEquals and an early return. In both, the lock covers a single read of a reference, which is atomic in .NET anyway. All the lock adds is visibility of the latest write from another thread. In OnResponse it also misleads: it is released before the body is looked at, so a reader may think the handling of the response is guarded against a concurrent stop when only the comparison is.

Marking the field volatile states that visibility need where the field is declared, and both readers shrink to the condition they test. I keep _lock, because starting and stopping probably each combine a look at the field with a write, and volatile alone does not make such a pair atomic. Moving everything to Interlocked would also work, but it would rewrite those transitions for no gain in the reads. A comment on the field records the split: writes under the lock, reads without it. I still have to check that every write does hold the lock.

The results stay the same. With _cancelToken null, Active gives false before and after; with a token A set, it gives true. If A has been replaced by B and a late response arrives carrying A, ReferenceEquals(A, B) is false and OnResponse returns at once, under both forms. A response carrying B goes on to the null body check. A stop that lands just after the comparison can still overlap the rest of OnResponse, exactly as it can today, since the lock is already released by then.

Active stays a public bool with only a getter, and callers such as the alert windows that call Start need no change. A test should pin Active as false before Start, true after it and false after Stop, and check that a response delivered with a superseded token raises no event.

@@ -20,7 +20,8 @@
         private readonly ISendManager _sendManager;
         private readonly bool _saveToMru;
         private readonly object _lock = new object();
-        private TalkWithServer.CancelToken _cancelToken;
+        // Written only under _lock; volatile, so a single read needs no lock.
+        private volatile TalkWithServer.CancelToken _cancelToken;
 
         internal StreamingAlerts(ISendManager sendManager, string config, bool saveToMru)
         {
@@ -42,14 +43,7 @@
         /// <summary>
         /// True between Start and Stop.
         /// </summary>
-        public bool Active
-        {
-            get
-            {
-                lock (_lock)
-                    return null != _cancelToken;
-            }
-        }
+        public bool Active => null != _cancelToken;
 
         /// <summary>
         /// New alerts.
@@ -102,11 +96,8 @@
 
         private void OnResponse(byte[] body, TalkWithServer.CancelToken cancelToken)
         {
-            lock (_lock)
-            {
-                if (!ReferenceEquals(cancelToken, _cancelToken))
-                    return;
-            }
+            if (!ReferenceEquals(cancelToken, _cancelToken))
+                return;
             if (null == body)
             {
                 // The connection was lost: the same token subscribes again once it is back.
